Let SpotFX give the forward of the spot rate that will be observed on a future date. Today a forward can only be asked for by delivery date: the date passed in is treated as the day the two currencies change hands. A rate observed on an option expiry or fixing date is delivered one settlement period later, so using the existing forward for it applies the wrong carry, and a fixing on the market date does not even return today's spot. Existing callers must keep getting exactly the values they get now.

Forward takes the zero-date rate from FXZero and multiplies it by baseCurve.P(expiry) / currencyCurve.P(expiry). That is the right formula when expiry is the day on which the currencies are exchanged. The parameter name suggests something else, though: an expiry is usually the day on which a rate is observed, and a spot rate observed on a day is settled later, on the date that SettlementDate computes. The class respects that lag at the market date, since FXZero discounts from SettlementDate(mktDate), but it has no way to respect it at the far end.

The gap is easiest to see when expiry equals the market date. Take a spot of 1.25, with discount factors at the settlement date of 0.9998 on the base curve and 0.9996 on the currency curve. FXZero gives 1.25 / 0.9998 * 0.9996, about 1.24975. If both curves are 1 at the market date, Forward returns that same 1.24975. As the value for delivery today this is correct, but the rate observed today is 1.25 by definition. Once the far date is moved to its own settlement date, the two pairs of discount factors cancel and 1.25 comes back, up to rounding.

At a longer horizon the difference is small but systematic. Suppose the curves give 0.98 and 0.96 at expiry, and 0.9798 and 0.9596 at the settlement date that follows it. The present formula yields about 1.27579, while the forward of the observed rate is about 1.27606. The gap is the carry over one settlement period, so it grows with the rate differential and with any weekend or holiday that stretches the lag. It vanishes only when the ratio of the two discount factors is the same on both dates.

I do not want to change what the four-argument Forward means. Delivery-date forwards are a legitimate request, and its callers probably rely on them. Telling callers to pass SettlementDate(expiry) themselves would work, but it leaves the convention to each call site and is easy to forget. An overload with a settleAfterExpiry flag puts the choice in the signature. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays in place for code that is already compiled against it.

The four-argument method can simply delegate with false. In that case the delivery date is the expiry object itself and the arithmetic runs in the same order, so the result is the same to the last bit. With true, the delivery date comes from SettlementDate, which means the same SettlementTime, BSD and calendar as the near end. Using the same rule at both ends is what makes the cancellation at the market date hold; a separate lag at the far end would break it. FXZero needs no change.

There are a few edge cases. The calendar has to be set before the flag adds anything new to worry about, but FXZero already goes through SettlementDate, so the requirement is no stricter than today. If expiry falls on a holiday, the delivery date is whatever calendar.Advance returns for that start date, exactly as for a market date on a holiday. The curves must also reach slightly past expiry, so a curve that ends exactly there probably extrapolates or fails, depending on YieldCurve, and that should be checked. The comments need to say which date is meant, because the existing formula comment speaks only of expiryDate.

A test should pin three things. The four-argument call and the call with false must agree exactly. With true and expiry equal to the market date, the result must equal the current spot within a tight tolerance, on curves that are not flat at 1. With true and a later expiry, the result must equal the plain forward taken at SettlementDate(expiry), ideally with an expiry whose settlement crosses a weekend. ForwardFX obtains its calendar through GetCalendar, which keeps its behaviour.

@@ -1,7 +1,9 @@
 namespace TalriTia.Market.Quotes {
     /// <summary>
     /// FX spot quote. The stored value converts one unit of BaseCurrency into Currency. The
-    /// settlement date comes from SettlementTime, BSD and the joint calendar.
+    /// settlement date comes from SettlementTime, BSD and the joint calendar. Forwards can be taken
+    /// for delivery on a given date, or for the spot rate observed on a given date, which is
+    /// delivered one settlement period later.
     /// </summary>
     public class SpotFX : Quote {
         Calendar calendar;
@@ -40,9 +42,24 @@
         }
         //****************************************************************************************//
         // Forward value of FX rate, with Forward = FXZero(originDate, baseCurve, currencyCurve) * baseCurve->P(expiryDate) / currencyCurve->P(expiryDate);
+        // Here expiryDate is the date on which the two currencies are delivered. For the spot rate
+        // observed on expiryDate, use the overload with settleAfterExpiry = true.
         //****************************************************************************************//
         public double Forward(Date mktDate, Date expiry, YieldCurve baseCurve, YieldCurve currencyCurve) {
-            return FXZero(mktDate, baseCurve, currencyCurve) * baseCurve.P(expiry) / currencyCurve.P(expiry);
+            return Forward(mktDate, expiry, baseCurve, currencyCurve, false);
+        }
+        /// <summary>
+        /// Forward value of the FX rate, with a choice of what happens on the expiry date.
+        /// </summary>
+        /// <param name="settleAfterExpiry">
+        /// If false, the currencies are delivered on expiry. If true, the spot rate is observed on
+        /// expiry and the currencies are delivered on the settlement date that follows from it.
+        /// </param>
+        public double Forward(Date mktDate, Date expiry, YieldCurve baseCurve, YieldCurve currencyCurve, bool settleAfterExpiry) {
+            // The far date follows the same settlement rule as the spot in FXZero. With expiry equal
+            // to mktDate the discount factors then cancel, and the result is the current spot.
+            Date deliveryDate = settleAfterExpiry ? SettlementDate(expiry) : expiry;
+            return FXZero(mktDate, baseCurve, currencyCurve) * baseCurve.P(deliveryDate) / currencyCurve.P(deliveryDate);
         }
         public double FXZero(Date mktDate, YieldCurve baseCurve, YieldCurve currencyCurve) {
             // The spot value is discounted back from the settlement date to the market date. With
@@ -51,6 +68,10 @@
             Date settlementDate = SettlementDate(mktDate);
             return q / baseCurve.P(settlementDate) * currencyCurve.P(settlementDate);
         }
+        /// <summary>
+        /// Delivery date of a spot rate observed on mktDate. This may be the market date itself or a
+        /// later date on which the rate is fixed.
+        /// </summary>
         public Date SettlementDate(Date mktDate) {
             return calendar.Advance(mktDate, SettlementTime, BSD, false);
         }
